The rule for tinting an overlay layer is written out three times in the overlay model: every colour entry gets the layer colour subject to the white check, and images are rescaled between the layer colour and white. The three copies have to agree, yet only one explains why images are treated that way, and a change to the rule could easily miss a copy. Keep the tinting rule in one place, together with its explanation, so that base and overlaid layers cannot drift apart. Overlay results must stay exactly as they are today.

Tinting a page for an overlay takes two settings on a PDFCleanseColorProcess. Every CleanseColorItem in ColorDictionary.Values receives the layer colour through SetNewColorWhiteCheck, and SetColorScaleImage receives a ColorInterpolation from the layer colour to BBColor.White, with false as its second argument. That pair appears three times: once for a layer called itemLayer, once for _documentLayer and once for baseDLI. The only differences are the layer variable and whether the integer colour is called clr or layerColor.

The cause is plain repetition. The two settings form one rule, because dictionary colours and image pixels have to be tinted from the same colour for a layer to look uniform. Nothing in the present lines ties the copies together. If someone adjusted the image interpolation for itemLayer alone, the base layer would be tinted differently from the layers on top of it, and it would still compile. The explanation that dark image pixels take the layer colour while light ones stay white also sits beside the itemLayer copy only, so a reader of the other two has to work it out again.

I want one private static method, SetLayerColor, that takes the started process and the DocumentLayerItem and makes both settings. Passing the layer item rather than a colour and an integer means the two values cannot come from different layers, since both are read from pLayer.LayerColor inside the method. It also avoids a signature that depends on the declared type of LayerColor. The method can be static because it needs no instance state, which matches UnflattenDeleteMarkups, the method it will sit beside.

A larger extraction is tempting: one method that begins the process, tints and runs it. That fits the itemLayer and baseDLI places, where RunProcess follows directly after the image setting. It does not fit the _documentLayer place, where tinting is itself conditional on layerColor differing from clearColorInt and the comment just after that block is about the background colour, so more setup probably happens before that process runs. A method that ran the process would need an extra parameter for that case or would leave one copy behind. Covering only the two settings serves all three places equally, so starting and running the process stay with the caller.

Take an opaque red itemLayer, whose ToArgb value I expect to be -65536 under the usual ARGB packing. The present lines pass clr, which should be that number, to each dictionary item, and then set an image scale from red to white. With the new method, layerColor is read from the same item's LayerColor, each item gets -65536, and the same red-to-white scale is set before RunProcess. A baseDLI with the same red goes through the identical two steps, where today it relies on a separate copy agreeing.

The transparent case needs care. For _documentLayer, a layerColor equal to clearColorInt skips both settings now and will still skip them, because that condition stays around the call. The new method does no such check of its own, and its summary says that this is the caller's duty. The other two places probably test for transparency further out, around their page loops, and those tests remain as they are. A null process is likewise still handled before the call at the itemLayer and baseDLI places.

The colour is now converted with ToArgb on each call instead of reusing a local computed earlier. That gives the same value as long as the local came from the same layer's LayerColor and nothing alters that property during the overlay, which is probably so but worth confirming in review. The order of the two settings does not change either. The feature that builds its view model with new OverlayModel() is unaffected, because only a private member is added.

A useful test would overlay the same coloured source once as the base taken from the layer list, once as an added layer and once as an existing base document, and check that vector colours and image pixels are tinted alike in all three. It should include a white element, which exercises the white check, and a transparent layer colour on the existing document, which must leave the page's colours alone.

@@ -123,14 +123,7 @@
 							PDFCleanseColorProcess proc = pg.ProcessColorBegin( OVERLAY_ID );
 							if( proc != null )
 							{
-								foreach( CleanseColorItem val in proc.ColorDictionary.Values )
-								{
-									val.SetNewColorWhiteCheck( clr );
-								}
-
-								// Images are rescaled between the layer colour and white, so dark
-								// pixels take the layer colour and light ones stay white.
-								proc.SetColorScaleImage( new ColorInterpolation( itemLayer.LayerColor, BBColor.White ), false );
+								SetLayerColor( proc, itemLayer );
 								proc.RunProcess();
 							}
 						}
@@ -316,12 +309,7 @@
 						{
 							if( layerColor != clearColorInt )
 							{
-								foreach( CleanseColorItem val   in proc.ColorDictionary.Values )
-								{
-									val.SetNewColorWhiteCheck( layerColor );
-								}
-
-								proc.SetColorScaleImage( new ColorInterpolation( _documentLayer.LayerColor, BBColor.White ), false );
+								SetLayerColor( proc, _documentLayer );
 							}
 
 							// Using _documentLayer background color could cause problem with the Actual Size
@@ -374,18 +362,31 @@
 					PDFCleanseColorProcess proc = pg.ProcessColorBegin( OVERLAY_ID );
 					if( proc != null )
 					{
-						foreach( CleanseColorItem val   in proc.ColorDictionary.Values )
-						{
-							val.SetNewColorWhiteCheck( layerColor );
-						}
-
-						proc.SetColorScaleImage( new ColorInterpolation( baseDLI.LayerColor, BBColor.White ), false );
+						SetLayerColor( proc, baseDLI );
 						proc.RunProcess();
 					}
 				}
 			}
 
 			Layers.RemoveAt( 0 ); // Remove since used as the base
+		}
+
+		/// <summary>
+		/// Sets the layer's colour on a started colour process. The caller makes sure the layer
+		/// colour is not transparent and runs the process afterwards.
+		/// </summary>
+		private static void SetLayerColor( PDFCleanseColorProcess pProcess, DocumentLayerItem pLayer )
+		{
+			int layerColor = pLayer.LayerColor.ToArgb();
+
+			foreach( CleanseColorItem val in pProcess.ColorDictionary.Values )
+			{
+				val.SetNewColorWhiteCheck( layerColor );
+			}
+
+			// Images are rescaled between the layer colour and white, so dark
+			// pixels take the layer colour and light ones stay white.
+			pProcess.SetColorScaleImage( new ColorInterpolation( pLayer.LayerColor, BBColor.White ), false );
 		}
 
 		private static void UnflattenDeleteMarkups( Page pPage )
